Several enums in this file state the same fact more than once. In EGameLogicType and EItemDBKey the first real member is meant to share its value with the Begin marker, but that link is only a second hand-written 0. In ENUM_EXCELFMT_DropGroup and ENUM_EXCELFMT_EquipmentDesc, every repeated column group carries its own copy of the same remark, so a wording fix has to be made several times. Each of these facts should be stated once. All member names, their order and their numbers must stay exactly as they are. Other enums are out of scope.

There are two kinds of repetition here, and both come from writing down by hand something the file already says nearby. The first is a value: GameLogicType_Begin is 0 by position, and GameLogicType_Item_Use is then given a literal 0. ItemDBKey_Begin and ItemDBKey_ID follow the same pattern. The second is explanatory text: the drop list columns 2 to 6 and the equipment properties 1 and 2 each repeat the remark of the first group with only the digit changed.

The literal 0 matters because it hides the intent. What the enum means is that Item_Use starts where Begin stands, so that Begin can serve as the lower bound of the kinds. A bare 0 agrees with that only while Begin happens to be 0. Initializing Item_Use from GameLogicType_Begin, and ItemDBKey_ID from ItemDBKey_Begin, says it directly, and C# allows an enum member to refer to another member of the same enum without a cast.

With today's declarations the numbers do not move. GameLogicType_Item_Use is 0 under the literal and 0 under the reference, GameLogicType_Item_Forge is still 1 and GameLogicType_MAX still 7. ItemDBKey_ID stays 0, ItemDBKey_RelatedType 1 and ItemDBKey_Max 9. The difference shows only if someone later gives Begin another start. Suppose GameLogicType_Begin were set to 1: with the literal, Item_Use would stay at 0 and Forge would land on 1, colliding with Begin. With the reference, Item_Use becomes 1 and Forge 2, which is the relation the names promise.

I considered dropping the initializer by declaring the Begin marker after the last member as an alias of the first real one. That would give the same numbers, but it changes the declaration order of two names that share a value. Turning such a value into text gives no guarantee about which of the two names comes back, and I would rather not disturb whatever callers get now. Keeping Begin first and changing only the initializer avoids the question. Removing Begin altogether is not an option either, since other files may use the name.

For the column groups, the remarks on the first group already carry all the information. EXCELFMT_DropGroup_dwDropList1Rate is described as the weight and EXCELFMT_DropGroup_dwDropList1 as the ID, and the later pairs have the same names with a different digit. Likewise Property0, ChangeValue0 and Property0Desc explain type, value and description, including the pointer to EEquipPropertyType. So I keep the first group's remarks and put one short line ahead of the remaining groups saying they mean the same as the first. Without that line a reader might wonder whether the silence is deliberate; with it, the rule is explicit and lives in one place.

The members themselves have to stay one by one. They look like table column positions, so collapsing or renaming them would probably break the code that reads the records. Comments do not take part in numbering, so dwDropList3Rate still sits two after dwDropList2Rate, and Property2 still sits three after Property1. While touching the equipment columns I also indent Property2 and Property2Desc with a tab, as their neighbours are; that has no effect on the compiled values.

Two summaries need to follow the initializers. Both currently explain the shared value by saying the member is set to 0 explicitly, which would no longer be true. They should say that the member takes Begin's value. The rest of each summary, including the warning that a switch cannot have case labels for both Begin and Item_Use, still holds, because the two names remain equal.

A test here only needs to pin numbers. I would assert that Item_Use equals Begin and both cast to 0, that ItemDBKey_ID equals ItemDBKey_Begin, and that the two Max members are 7 and 9. For the column enums, checking that each group keeps its distance from the previous one, two for the drop lists and three for the equipment properties, would catch a member lost while tidying the remarks. No caller needs to change.

@@ -62,15 +62,15 @@
 	NetError,
 }
 /// <summary>
-/// GameLogicType_Begin and GameLogicType_Item_Use are both 0, because Item_Use is set to 0
-/// explicitly. Forge continues at 1 and GameLogicType_MAX is 7, the number of distinct kinds from
+/// GameLogicType_Begin and GameLogicType_Item_Use are both 0, because Item_Use takes Begin's
+/// value. Forge continues at 1 and GameLogicType_MAX is 7, the number of distinct kinds from
 /// Item_Use to Activity. A switch on this enum cannot carry case labels for both Begin and
 /// Item_Use, since they share a value.
 /// </summary>
 public enum EGameLogicType
 {
 	GameLogicType_Begin,
-	GameLogicType_Item_Use = 0,
+	GameLogicType_Item_Use = GameLogicType_Begin,
 	GameLogicType_Item_Forge,
 	GameLogicType_Item_Builder,
 	GameLogicType_Task,
@@ -215,14 +215,14 @@
 	Busy,
 }
 /// <summary>
-/// ItemDBKey_Begin and ItemDBKey_ID are both 0, since ID is set to 0 explicitly. The keys after it
+/// ItemDBKey_Begin and ItemDBKey_ID are both 0, since ID takes Begin's value. The keys after it
 /// run 1 (RelatedType) to 8 (ExtraData), and ItemDBKey_Max is 9, the number of keys from ID to
 /// ExtraData.
 /// </summary>
 public enum EItemDBKey
 {
 	ItemDBKey_Begin,
-	ItemDBKey_ID = 0,
+	ItemDBKey_ID = ItemDBKey_Begin,
 	ItemDBKey_RelatedType,
 	ItemDBKey_RelatedID,
 	ItemDBKey_TableId,
@@ -858,16 +858,17 @@
 	EXCELFMT_DropGroup_dwRate, //(是否开启[0是不开启 1是开启],控制当前掉落组是否开启掉落表)
 	EXCELFMT_DropGroup_dwDropList1Rate, //(掉落表1的加权)
 	EXCELFMT_DropGroup_dwDropList1, //(掉落表1ID)
-	EXCELFMT_DropGroup_dwDropList2Rate, //(掉落表2的加权)
-	EXCELFMT_DropGroup_dwDropList2, //(掉落表2ID)
-	EXCELFMT_DropGroup_dwDropList3Rate, //(掉落表3的加权)
-	EXCELFMT_DropGroup_dwDropList3, //(掉落表3ID)
-	EXCELFMT_DropGroup_dwDropList4Rate, //(掉落表4的加权)
-	EXCELFMT_DropGroup_dwDropList4, //(掉落表4ID)
-	EXCELFMT_DropGroup_dwDropList5Rate, //(掉落表5的加权)
-	EXCELFMT_DropGroup_dwDropList5, //(掉落表5ID)
-	EXCELFMT_DropGroup_dwDropList6Rate, //(掉落表6的加权)
-	EXCELFMT_DropGroup_dwDropList6, //(掉落表6ID)
+	//(掉落表2-6的各列含义同掉落表1)
+	EXCELFMT_DropGroup_dwDropList2Rate,
+	EXCELFMT_DropGroup_dwDropList2,
+	EXCELFMT_DropGroup_dwDropList3Rate,
+	EXCELFMT_DropGroup_dwDropList3,
+	EXCELFMT_DropGroup_dwDropList4Rate,
+	EXCELFMT_DropGroup_dwDropList4,
+	EXCELFMT_DropGroup_dwDropList5Rate,
+	EXCELFMT_DropGroup_dwDropList5,
+	EXCELFMT_DropGroup_dwDropList6Rate,
+	EXCELFMT_DropGroup_dwDropList6,
 	EXCELFMT_DropGroup_NUMBER, //(掉落组)
 }
 /// <summary>
@@ -947,12 +948,13 @@
 	EXCELFMT_Equipment_Property0,	//(属性0类型 EEquipPropertyType)
 	EXCELFMT_Equipment_ChangeValue0,	//(属性0数值)
 	EXCELFMT_Equipment_Property0Desc,	//(属性0描述)
-	EXCELFMT_Equipment_Property1,	//(属性1类型 EEquipPropertyType)
-	EXCELFMT_Equipment_ChangeValue1,	//(属性1数值)
-	EXCELFMT_Equipment_Property1Desc,	//(属性1描述)
-    EXCELFMT_Equipment_Property2,	//(属性2类型 EEquipPropertyType)
-	EXCELFMT_Equipment_ChangeValue2,	//(属性2数值)
-    EXCELFMT_Equipment_Property2Desc,	//(属性2描述)
+	//(属性1-2的各列含义同属性0)
+	EXCELFMT_Equipment_Property1,
+	EXCELFMT_Equipment_ChangeValue1,
+	EXCELFMT_Equipment_Property1Desc,
+	EXCELFMT_Equipment_Property2,
+	EXCELFMT_Equipment_ChangeValue2,
+	EXCELFMT_Equipment_Property2Desc,
     EXCELFMT_Equipment_OriPR,
     EXCELFMT_Equipment_StrengthPR,
 	EXCELFMT_Equipment_NUMBER,
